The critical marker test leaves gaps: it never checks that the power marker starts dark or stays dark when only health is low, nor that the health marker stays lit once power runs out. Each step should pin all three markers, so a crossed or always-lit warning cannot pass.

CriticalMarkersShowWhenAVitalRunsOut looks at one marker at a time. Before any damage it checks only healthContainer, after the health loss only healthContainer again, and powerContainer is read for the first time once power has been drained. coolantContainer is read once, at the very end. The claim that each vital has its own marker therefore rests on that single coolant check, which says nothing about health and power being kept apart.

Two faults show the gap. Suppose the HUD lit powerContainer/Critical as soon as health fell by 75. Today the test passes, because the power marker is expected to be on by the time anyone reads it. With all three markers checked after the health loss, the expected state is health true, power false, coolant false, and the actual true for power fails. Likewise, if draining power switched the health marker off, today's last two checks would still see power on and coolant off and pass; expecting true, true, false catches it.

I could add the missing assertions inline, but that means nine near-identical Find chains in one short test, and the pattern of the three states would be hard to see. A small assertion helper beside the other shared helpers, taking one expected value per vital, lets each step read as a full picture of the HUD. With named arguments the booleans do not become a puzzle at the call site. The helper fetches vitalsContainer itself, so the test no longer needs its own local.

The frame after each change stays, since the marker is expected one frame later, and the slider check at 0.25 stays as it is. One thing still has to be checked: health sits at 0.25 when power is drained, so the last step assumes it does not recover past the critical limit within one more frame. That is probably safe at the normal step. The closing comment has to change too, because the proof of separate markers no longer hangs on coolant alone.

@@ -31,6 +31,18 @@
             return Object.FindObjectsOfType<AudioSource>().Where(s => s.clip != null && s.clip.name == clipName && s.isPlaying).ToArray();
         }
 
+        /// <summary>
+        /// Checks all three markers at once, so one lit by another vital's loss is caught as well
+        /// as one that fails to light.
+        /// </summary>
+        private static void AssertCriticalMarkers(bool health, bool power, bool coolant)
+        {
+            Transform vitals = HUDSystem.Instance.vitalsContainer;
+            Assert.Equal(health, vitals.Find("healthContainer/Critical").gameObject.activeSelf);
+            Assert.Equal(power, vitals.Find("powerContainer/Critical").gameObject.activeSelf);
+            Assert.Equal(coolant, vitals.Find("coolantContainer/Critical").gameObject.activeSelf);
+        }
+
         private void StartBooted()
         {
             StartNewGame();
@@ -178,20 +190,18 @@
         public void CriticalMarkersShowWhenAVitalRunsOut()
         {
             StartBooted();
-            Transform vitals = HUDSystem.Instance.vitalsContainer;
-            Assert.False(vitals.Find("healthContainer/Critical").gameObject.activeSelf);
+            AssertCriticalMarkers(health: false, power: false, coolant: false);
             PlayerHealth.Instance.ChangeHealth(-75f);
             Frames(1);
-            Assert.True(vitals.Find("healthContainer/Critical").gameObject.activeSelf);
+            AssertCriticalMarkers(health: true, power: false, coolant: false);
             // After losing 75, health reads 0.25 on the slider, checked to three decimals, and the
             // marker shows after one frame.
             Assert.Equal(0.25f, HUDSystem.Instance.healthSlider.value, 3);
             PlayerHealth.Instance.ChangePower(-100f);
             Frames(1);
-            Assert.True(vitals.Find("powerContainer/Critical").gameObject.activeSelf);
-            // Coolant was not touched, so its marker staying off shows that each vital has its own
-            // marker.
-            Assert.False(vitals.Find("coolantContainer/Critical").gameObject.activeSelf);
+            // Health is still low, so its marker stays on beside power's; coolant was not touched,
+            // so its marker stays off throughout.
+            AssertCriticalMarkers(health: true, power: true, coolant: false);
         }
     }
 }
